The product GUID and the RTR channel GUID are each typed out twice, once in the attribute and once in the call to Initialize, and only a comment asks people to keep them equal. A slip in one copy compiles and leaves the product or channel with two identities. The info block bytes have a similar weakness: the four that match the 6134-102 product and the one that differs stand as loose statements. Each GUID and each byte should be stated once, with the shared and product-specific bytes clearly apart. The image and all registered values must stay as they are.

The product class carries its identity in two places. The Product attribute holds the string C6C47C34-24D0-48FD-8F4F-8DCD36454688, and Create passes a new Guid built from a second literal with the same text to Initialize. The summary comment says that the two must match, which is the only protection there is. The nested channel RTR_K0 repeats the pattern with D50564A8-60DA-431A-A0EB-B521CA7E5CAD, again with a comment asking that both be changed together.

The compiler cannot help here, because both literals are valid strings whatever they contain. Suppose someone gives the channel a new GUID and changes only the attribute. Today that builds cleanly, the attribute reports the new value, and the created channel is initialized with D50564A8-60DA-431A-A0EB-B521CA7E5CAD. What breaks after that depends on how the attribute is matched against the instance elsewhere, which still has to be checked, but two answers to the question of which channel this is can only do harm.

The obvious cure is one constant per GUID that both readers use. It has to be a const string, not a static readonly Guid, since attribute arguments must be compile-time constants and a Guid cannot be one. Create then keeps its new Guid call and merely takes the text from the constant. With the same channel slip under the new lines, whatever text ends up in ChannelGuidText reaches the attribute and Initialize alike, so the two cannot drift apart.

I considered having Create read the GUID back from the attribute by reflection. That would also leave a single copy, but it turns a plain value into a runtime lookup, depends on which properties the attribute types expose, and can fail in ways a constant cannot. A constant is resolved at compile time and leaves the attribute's stored value identical to today's.

Where the constants live matters a little. An attribute on a class stands outside the class body, so the name needs qualifying there, and I make the constants internal so that this use does not hinge on private access. For the channel the qualified name is RTR_K0.ChannelGuidText. Other products in the program declare their own nested RTR_K0, but inside this class the simple name resolves to the class nested here, so there is no clash.

The second half is the info block. PreCompileImage takes the BcuInfoBlock segment and assigns five bytes: 0x0E, 0x40, 0x00 and 0x00 at offsets 0x09 to 0x0C, and 0xEF at 0x10. The comment above them explains the part that really matters, namely that everything equals the 6134-102 product except offset 0x10, which is 0xE6 there. The statements themselves do not show that split; all five look alike, and a reader has to map the prose onto them.

So I express the split in the data. The four bytes in a row become an array with one start offset, and the byte at 0x10 becomes its own offset and value. The sibling remark moves to these declarations, where someone about to alter a value will meet it. I do not give the bytes functional names, because nothing here says what each of them means to the device; shared and product-specific is all that the existing comment supports.

One alternative is a small nested type pairing an offset with a value, and a list of such pairs. It is more general than five bytes need, and it would put another nested type next to the channel. Channels are nested classes marked by an attribute, so they are probably discovered by walking the nested types, and I would rather not place anything else in that walk. Two parallel arrays of offsets and values would avoid the type but create a new pair of things to keep in step, which is the very fault I am removing.

The writing itself goes into a small private static method that receives the segment. It uses the indexer on Data one element at a time, exactly as the present statements do, and does not use a bulk copy, since that would assume Data is an array. The order stays ascending, from 0x09 to 0x0C and then 0x10, so a segment that is too short would still fail at the same offset after the same earlier writes.

As a worked case, take an info block of 0x20 bytes all set to 0xFF. Today offsets 0x09 to 0x0C end up as 0E 40 00 00, offset 0x10 becomes EF, and the rest, including 0x0D to 0x0F, stays FF. Under the new lines the loop runs for i from 0 to 3 and hits 0x09, 0x0A, 0x0B and 0x0C with those same values, then the single assignment puts EF at 0x10. The gap of three bytes is still left alone. The two zero bytes must remain in the array even though they look like defaults, because they overwrite whatever the segment held before.

Both classes are marked Serializable, so I looked at whether saved projects could be affected. Constants and static fields are not part of an instance's serialized state, so the stored form does not change. The two unused resource lookups for parameter and group-address memory stay as well: dropping them is a separate question, and they have nothing to do with keeping values in one place. The comments that tell people to synchronise the GUIDs by hand stop being true, so they need new wording.

A test should pin the results, not the constants. It should read the Product and Channel attributes and compare their GUIDs with the literal texts in use today, check that the created product and channel report the same ones, and run the image step on a segment prefilled with 0xFF, asserting the five written offsets and the untouched neighbours at 0x08, 0x0D, 0x0F and 0x11. Writing the expected values out in the test is deliberate, since a comparison against the constants would pass even after an accidental change.

@@ -4,6 +4,9 @@
  * value 134217728 + 0x03F06 (0x08003F06). On each build, PreCompileImage writes five bytes of the
  * BCU info block. The parameter and group-address memory resources it fetches are not written to,
  * so no further memory is reserved here.
+ * The product GUID, the channel GUID and the five info block bytes are each declared once, as
+ * members of the class they belong to. The attributes, the Create methods and the image code all
+ * read them from there.
  */
 using System;
 using System.Diagnostics;
@@ -16,12 +19,32 @@
 namespace RenvaTia.DBConvert
 {
   /// <summary>
-  /// The Product attribute GUID must match the one passed to Initialize in Create.
+  /// The Product attribute and the Initialize call in Create both take the product GUID from
+  /// ProductGuidText, so the two always match.
   /// </summary>
   [Serializable()]
-  [Product("BCU1", "C6C47C34-24D0-48FD-8F4F-8DCD36454688", Conditional = false)]
+  [Product("BCU1", Pr_BCU1_6920U_6134_101_Netzankoppler_UP_alpha_RTR.ProductGuidText, Conditional = false)]
         public class Pr_BCU1_6920U_6134_101_Netzankoppler_UP_alpha_RTR : Product
   {
+    #region Product data
+
+    // GUID of this product. It is internal because the Product attribute, which stands outside
+    // the class body, reads it too. Saved data may refer to it, so it must not change.
+    internal const string ProductGuidText = "C6C47C34-24D0-48FD-8F4F-8DCD36454688";
+
+    // BCU info block bytes that are the same in the 6134-102 product. They are written one after
+    // the other, starting at SharedInfoOffset. The zero bytes are written as well. Check the
+    // sibling product before changing any of them.
+    private const int SharedInfoOffset = 0x09;
+    private static readonly byte[] SharedInfoBytes = { 0x0E, 0x40, 0x00, 0x00 };
+
+    // BCU info block byte that differs between the two products: 0xEF here, 0xE6 in the
+    // 6134-102 product.
+    private const int ProductInfoOffset = 0x10;
+    private const byte ProductInfoByte = 0xEF;
+
+    #endregion  // product data
+
     // constructor
         Pr_BCU1_6920U_6134_101_Netzankoppler_UP_alpha_RTR()
     {
@@ -37,7 +60,7 @@
                16134, @"6920U+6134-101", 17, ProductType.Logic, 13313, Status.Released, 
                @"6134-102", "6920-101_P", "", 0,
                134217728 + 0x03F06,
-               0, 0x1003, 0, IconID.Unknown, DialogID.Selsatia_UP, new Guid("C6C47C34-24D0-48FD-8F4F-8DCD36454688"));
+               0, 0x1003, 0, IconID.Unknown, DialogID.Selsatia_UP, new Guid(ProductGuidText));
 
             return _Pr_BCU1_6920U_6134;
 
@@ -54,14 +77,19 @@
       CreateImageContext.MemoryResource mrParam1 = ctxt.MemResources[2];  // Parameter Memory
       CreateImageContext.MemoryResource mrGaddr1 = ctxt.MemResources[3];  // Groupaddr Memory
 
-      // These bytes equal those of the 6134-102 product except offset 0x10, which is 0xEF here and
-      // 0xE6 there. Check the sibling product before changing either.
-      CreateImageContext.Segment seg2 = mr.GetSegmentById(CreateImageContext.SegmentId.BcuInfoBlock);
-      seg2.Data[0x09] =  0x0E;
-      seg2.Data[0x0A] =  0x40;
-      seg2.Data[0x0B] =  0x00;
-      seg2.Data[0x0C] =  0x00;
-      seg2.Data[0x10] =  0xEF;
+      WriteInfoBlockBytes(mr.GetSegmentById(CreateImageContext.SegmentId.BcuInfoBlock));
+    }
+
+    // Writes the shared bytes and then the product-specific byte, in ascending offset order.
+    // All other bytes of the segment keep the value they have.
+    private static void WriteInfoBlockBytes(CreateImageContext.Segment infoBlock)
+    {
+      for (int i = 0; i < SharedInfoBytes.Length; i++)
+      {
+        infoBlock.Data[SharedInfoOffset + i] = SharedInfoBytes[i];
+      }
+
+      infoBlock.Data[ProductInfoOffset] = ProductInfoByte;
 
     }
     #endregion  // overrides of ImageServices
@@ -69,9 +97,14 @@
 
     #region Nested Channels
         [Serializable()]
-        [Channel("D50564A8-60DA-431A-A0EB-B521CA7E5CAD", Conditional = false)]
+        [Channel(RTR_K0.ChannelGuidText, Conditional = false)]
         public class RTR_K0 : Channel
         {
+            // GUID of this channel. It is internal because the Channel attribute, which stands
+            // outside the class body, reads it too. Saved data may refer to it, so it must not
+            // change.
+            internal const string ChannelGuidText = "D50564A8-60DA-431A-A0EB-B521CA7E5CAD";
+
             protected RTR_K0(SerializationInfo info, StreamingContext context) : base(info, context) { }
             RTR_K0()
             {
@@ -81,9 +114,9 @@
             {
                 RTR_K0 _Rel_K = new RTR_K0();
 
-                // The channel passes its localized name, true and 0x01, and repeats the Channel
-                // attribute GUID. Both GUIDs must be changed together.
-                _Rel_K.Initialize(ResourceFactory.RManager.GetString("text314_RTR"), 0, "", 0, true, 0x01, new Guid("D50564A8-60DA-431A-A0EB-B521CA7E5CAD"));
+                // The channel passes its localized name, true and 0x01, and the same GUID
+                // constant that its Channel attribute uses.
+                _Rel_K.Initialize(ResourceFactory.RManager.GetString("text314_RTR"), 0, "", 0, true, 0x01, new Guid(ChannelGuidText));
 
 
                 return _Rel_K;
